The WEDO client builds every request address by gluing the configured base URL straight onto the path, with nothing in between. The base URL comes from WEDO_API_URL or WEDO_TEST_API_URL. If that value has no trailing slash, or carries stray spaces, the channel list and order creation go to the wrong address and fail with whatever the server returns there.

The base URL should be accepted with or without a trailing slash, and with surrounding spaces. Every request should reach base/channels or base/orders. A missing variable should still fail as it does now.

Right now `Send` builds the request address by concatenating `Url`, the path ("channels" or "orders") and the query string with the account name and key. `Url` is whatever `Environment.GetEnvironmentVariable` returned when `CreateLogisticsService` ran, taken literally. Nothing checks how the value ends, so a correct request depends on the person who set the environment variable remembering a trailing slash.

Take a base that ends in ".../api" with no slash, an account named shop and a key of key. Today `GetChannels` asks for ".../apichannels?name=shop&key=key", which is a different resource. The server most likely answers with a 404 or some error page. Because `Send` throws the raw body as an `InvalidOperationException`, the user sees that page's text rather than anything about configuration.

A value pasted into the environment with a trailing space or newline fails in a similar way. The whitespace lands in the middle of the address, just before the path. The fixed cases I want are ".../api" and ".../api/", and both should give ".../api/channels?name=shop&key=key". The same goes for "orders" in `CreateOrder`.

I want the joining done in one place, so I am moving the address building out of `Send` into a small private method. That method trims the base, adds a slash only when the base does not already end with one, and then appends the path and the same query string as today. The query part stays character for character what it is now, with `Uri.EscapeDataString` and empty values for a null account, name or key. The server relies on those parameters, so I am not touching them. The comment with the shop/key example moves along with the code it describes, so it stays accurate.

One option is to normalise the value inside `CreateLogisticsService` when it is read. Another is to resolve the path with `new Uri(baseUri, path)`. I am doing neither. `Url` is a public field on the service, so anything in the assembly that sets it directly would skip a fix placed only at creation. Normalising where the address is built covers every path. Resolving with `Uri` has two drawbacks. Its relative rules drop the last segment of a base that lacks a trailing slash, so I would still have to add the slash myself. It would also throw `ArgumentNullException` for an unset variable, which changes the failure callers get today.

The unset case needs care. When the variable is missing, `Url` is null and the address today is the relative "channels?name=...". HttpClient refuses that because there is no base address. If I blindly added a slash to an empty base, the address would become "/channels?...". On some platforms that can be read as an absolute file path instead of being rejected. So the slash is added only when the trimmed base is non-empty. A null value then produces exactly the same relative address as today, and a whitespace-only value the same address without the spaces, and both fail the same way. I am keeping that deliberate, so the change stays limited to joining correctly and adds no new validation. I also strip a leading slash from the path. Both current paths are plain words, so this is only a guard against a double slash if the internal paths ever change. The ending check uses an ordinal comparison so the current culture cannot affect it. I am adding a short note on the `Url` field and on the creation comment saying that either form of the variable is accepted.

Callers notice nothing beyond requests now reaching the right place. `GetChannels` still deserialises the body into the channel list, `CreateOrder` still returns the body, and a refusal still throws the server's text. The UI code that sets `Helper.Account` from the account file and calls these through `ThreadProxy` needs no change.

A test should pin down that a base with and without a trailing slash, and one with surrounding spaces, all produce base + "/channels?name=shop&key=key". It should also check that a null base still yields the relative "channels?name=shop&key=key" and no leading slash.

@@ -46,13 +46,16 @@
         public static ILogisticsService CreateLogisticsService(LogisticsCompanyLDO company, bool isTest)
         {
             // Whatever company is passed, a WedoLogisticsService is returned; the variable is read
-            // once here, so setting it later has no effect on this instance.
+            // once here, so setting it later has no effect on this instance. The value may be
+            // given with or without a trailing slash; the service joins it to each path itself.
             return new WedoLogisticsService { Url = Environment.GetEnvironmentVariable(isTest ? "WEDO_TEST_API_URL" : "WEDO_API_URL") };
         }
     }
 
     internal class WedoLogisticsService : ILogisticsService
     {
+        // Base address of the API as read from the environment. Surrounding spaces and a missing
+        // trailing slash are tolerated; see BuildUri.
         public string Url;
 
         public IList<LogisticsChannelLDO> GetChannels(LogisticsAccountLDO account)
@@ -69,9 +72,7 @@
         //GET without content, else POST; a refusal throws WEDO's answer
         private string Send(string path, LogisticsAccountLDO account, HttpContent content)
         {
-            // A null account, name or key is sent as an empty value; name shop and key key give
-            // ...channels?name=shop&key=key.
-            var uri = Url + path + "?name=" + Uri.EscapeDataString(account?.Name ?? "") + "&key=" + Uri.EscapeDataString(account?.SecretKey ?? "");
+            var uri = BuildUri(path, account);
             using (var client = new HttpClient())
             {
                 // .Result blocks the calling thread until the request ends, and a failed request
@@ -87,6 +88,21 @@
                 return body;
             }
         }
+
+        // Joins the base address and the path with exactly one slash, so a base given with or
+        // without a trailing slash both give base/channels. A null account, name or key is sent
+        // as an empty value; name shop and key key give ...channels?name=shop&key=key.
+        private string BuildUri(string path, LogisticsAccountLDO account)
+        {
+            var baseUrl = (Url ?? "").Trim();
+            // An unset address stays empty rather than becoming "/", so the request still fails
+            // as before instead of going to a root path.
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + path.TrimStart('/') + "?name=" + Uri.EscapeDataString(account?.Name ?? "") + "&key=" + Uri.EscapeDataString(account?.SecretKey ?? "");
+        }
     }
 
     public static class Helper
